Send can only attach a single file. Callers who need to send, say, a report together with its data export must send two separate emails. We want one call to Send to be able to carry several attachments. The caller lists them in the existing attachment path argument, separated by '|'. The COM signature must stay the same so existing callers keep working. A single path must behave exactly as it does today, including the errors for a blank or missing file. A path that names an existing file must never be split, even if it contains '|'.

Today, when hasAttachment is true, Send builds exactly one Attachment from attachmentPath and labels it application/octet-stream. Whatever string arrives is handed straight to the Attachment constructor as a file name. A caller cannot attach two files in one message. If someone passes two paths joined by a separator, the whole string is treated as one file name, and the constructor throws because no such file exists.

The class is COM-visible with ClassInterfaceType.AutoDual, so its public members are a dual interface. Adding parameters to Send or overloading it is awkward for COM callers, and it would change a member they already bind to. The command-line example calls Send with nine positional arguments. Its last argument is either args[13] or an empty string, and that call has to keep compiling and behaving the same. So I keep the signature and let the existing attachmentPath string carry a list. This fits how the class already treats to and cc: the Add(string) calls on those collections accept comma-separated lists in a single string.

For the separator I pick '|'. Commas and semicolons are legal in Windows file names, and '|' is not. I put it in a private const char AttachmentSeparator so the splitting code and the comments refer to one value. It stays private, so the COM surface does not grow.

The splitting lives in a private static helper, SplitAttachmentPaths, that returns a List<string>. That needs a using for System.Collections.Generic. I also want File.Exists from System.IO, for this reason. On Linux under Mono, '|' is a legal file-name character. A caller who attaches a file literally named "a|b.txt" works today and must keep working. So if the whole attachmentPath names an existing file, the helper returns it as the only entry without splitting. Only otherwise does it split on the separator and drop empty pieces.

I also have to keep today's failures for bad input. If attachmentPath is null or empty, the helper returns it unchanged as a single entry. Then Attachment rejects it exactly as it does now. If splitting leaves nothing, for example a string of only "|", the original string is used as the one entry, so the constructor sees what it sees today. A single missing path such as "missing.pdf" splits into just "missing.pdf", and the constructor throws the same not-found error as before. An empty piece from "a.pdf||b.pdf" or a trailing "|" is simply skipped rather than becoming Attachment(""). That is the one deliberate relaxation, and it only affects strings that already contain the separator.

In Send, the single construction becomes a loop over the helper's result. Each attachment is added to message.Attachments immediately after it is created. That matters for cleanup. If the second file is missing, the first attachment is already in the collection, and the using (message.Attachments) block disposes it. Its file handle is released before the exception leaves Send. The existing comment about disposal after delivery or on a throw stays true, and so does the comment that attachmentPath is only read when hasAttachment is true. I extend that block comment with one sentence saying that each separated path becomes its own attachment, in order. Every attachment is still labelled application/octet-stream.

Two examples. Take attachmentPath "C:\out\report.pdf|C:\out\data.csv" with hasAttachment true. Today that is one file name containing a character Windows rejects, so the Attachment constructor throws and nothing is sent. With the helper, File.Exists is false for the combined string. It splits into "C:\out\report.pdf" and "C:\out\data.csv", and the message carries two attachments in that order. Now take "/tmp/q|r.txt" on Linux, where that file exists. Today it attaches one file, and it still does, because the existence check returns the string whole before any splitting.

The header comment and the doc comment on Send need to describe the new rule: several paths separated by '|', with an existing single path kept whole. The caller passing args[13] or "" is unaffected. A single path goes through as before, and "" is never read unless hasAttachment is true, where it still fails the same way.

Tests should pin down several things: two separated paths give two attachments in the given order; an existing file whose name contains '|' is attached once, unsplit; empty pieces are ignored; an empty or separator-only string still raises the same exception as a direct Attachment call would. Delivery could probably be captured with a pickup-directory client, but that still has to be checked against how the existing test class builds its sender.

@@ -1,8 +1,12 @@
 /*
  * Sends one email over SMTP from a COM-visible class. Init stores the server, port, credentials
  * and SSL flag in fields, and Send reads them to build a client, assemble a message and deliver
- * it. If Init is never called, Send uses the field defaults: an empty host and port 587.
+ * it. Send can attach several files when attachmentPath lists them separated by '|'; a path that
+ * names an existing file is never split. If Init is never called, Send uses the field defaults:
+ * an empty host and port 587.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Net.Mail;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -20,6 +24,8 @@
         private int port = 587;
         private string username = "";
         private string passwd = "";
+        // Separates several paths in attachmentPath; '|' cannot appear in a Windows file name.
+        private const char AttachmentSeparator = '|';
         public EmailSender() { }
         public void Init(string host, int port, string username, string passwd, bool enableSSL)
         {
@@ -31,8 +37,37 @@
         }
 
         /// <summary>
+        /// Splits attachmentPath on AttachmentSeparator and drops empty entries, so "a.pdf|b.csv"
+        /// gives two paths. A null or empty string, one naming an existing file, or one that leaves
+        /// no entries is returned whole as the single entry, so Attachment treats it as before.
+        /// </summary>
+        private static List<string> SplitAttachmentPaths(string attachmentPath)
+        {
+            List<string> paths = new List<string>();
+            // A path naming an existing file is kept whole, even if it contains the separator.
+            if (string.IsNullOrEmpty(attachmentPath) || File.Exists(attachmentPath))
+            {
+                paths.Add(attachmentPath);
+                return paths;
+            }
+            foreach (string path in attachmentPath.Split(AttachmentSeparator))
+            {
+                if (path.Length > 0)
+                {
+                    paths.Add(path);
+                }
+            }
+            if (paths.Count == 0)
+            {
+                paths.Add(attachmentPath);
+            }
+            return paths;
+        }
+
+        /// <summary>
         /// Blank cc and replyTo are skipped, but to is always added. Each of them is passed to
-        /// Add(string), which accepts a comma-separated list of addresses.
+        /// Add(string), which accepts a comma-separated list of addresses. When hasAttachment is
+        /// true, attachmentPath may list several files separated by '|', each attached in order.
         /// </summary>
         public void Send(string from, string to, string cc, string replyTo, string subject, string body, bool isBodyHtml, bool hasAttachment, string attachmentPath)
         {
@@ -64,9 +99,14 @@
                     if (hasAttachment)
                     {
                         // Every attachment is labelled application/octet-stream whatever its file
-                        // type, and attachmentPath is only read when hasAttachment is true.
-                        Attachment attachment = new Attachment(attachmentPath, "application/octet-stream");
-                        message.Attachments.Add(attachment);
+                        // type, and attachmentPath is only read when hasAttachment is true. Each
+                        // path separated by AttachmentSeparator becomes its own attachment, in order,
+                        // and is added at once so a later failure still disposes it.
+                        foreach (string path in SplitAttachmentPaths(attachmentPath))
+                        {
+                            Attachment attachment = new Attachment(path, "application/octet-stream");
+                            message.Attachments.Add(attachment);
+                        }
                     }
                     // This runs inside the using blocks, so the attachments, message and client
                     // are disposed after delivery or if it throws.
